Switching an invert module between ganged and per-channel operation, or changing its channel count, does not carry its settings over properly. Leaving gang mode with the shared invert on keeps only channel 1 inverted and silently flips the rest. A preset recalled into the other layout has the same trouble. Default labels come out as "Chan X" or a leftover "Label", and new channels are identified as "X". Polarity should survive the change, with channel 1 deciding when ganging. Untouched labels should suit the new layout, new channels should be numbered, and text the user typed must stay.

The resize step works out the new entry count, one when ganged and the channel count otherwise, and compares it with the current one. If they differ, it resets ChannelIndex, resizes Invert with false as the second argument, and resizes Invert_Label with a fixed filler text. That treats every change of length alike, whether channels were added or the meaning of the single entry has changed. The second case is where it goes wrong, because a shared flag is not the flag of channel 1 but the flag of all of them.

Take a ganged module with four channels and the shared invert on. Invert holds one entry, true. When gang is switched off, the lengths compared are 1 and 4, and Invert is resized with false, so the result is true, false, false, false. Three outputs change polarity although the user only asked for separate controls. In an audio path that is worse than a cosmetic slip, since channels that were in phase with each other no longer are, and nothing points it out.

The labels suffer in the same step. Starting from "Label", the same switch leaves "Label", "Chan X", "Chan X", "Chan X". The constructor gives a fresh per-channel module "Chan 1" to "Chan 4", so the same layout reads differently depending on how it was reached. The other direction has its own version: a per-channel module that becomes ganged keeps "Chan 1" on the control that now drives everything. Growing from four to six channels likewise gives two entries both called "Chan X" and two identifiers both called "X".

For polarity the smallest sound correction is the filler itself. While GangEnabled still holds the old setting, I take the shared flag as the filler if the module was ganged, and false otherwise. I expect ResizeTo on Invert to use its second argument for new entries, as the literal false there suggests, and that is worth confirming. The four-channel example then gives true four times. A per-channel module growing from four to six still gets two channels that are not inverted, which is right, because no earlier setting covers them.

I prefer this to resizing first and then assigning each entry. Invert is constructed with its owner and an id, so writing through its indexer probably notifies something, and the constructor clears __NoFire only once it is finished. Choosing the filler avoids the question altogether. The order matters, though: the old flag has to be read before the resize and before GangEnabled takes its new value, and both remain true where the block stands.

Going from separate channels to gang, one flag has to stand for several. Shrinking to one entry already keeps the first, so channel 1 decides, and I keep that rule. Inverting if any channel is inverted, or taking a majority, would be just as arbitrary and would change what users get today. Remembering the separate flags so that they return later is tempting, but it needs extra state in a serializable class and so touches stored data, which this need does not justify.

Labels need a little more care, because the user can edit them. I compare each existing label with the default for its position in the old layout. If it matches, nobody has personalised it and it takes the default of the new layout; if it differs, it is carried over as it is. So "Label" becomes "Chan 1" on leaving gang, "Chan 1" becomes "Label" on entering it, and a first channel called "Left" stays "Left" both ways. Entries beyond the old length simply get their numbered default.

This comparison cannot tell a typed "Chan 1" from the default "Chan 1", and I accept that, since both read the same and following the layout is a reasonable outcome. A "Chan X" left by an earlier resize counts as text to keep, because it matches no default. Rewriting it would mean guessing whether someone typed it, and the wish is to stop producing such labels, not to rename what is already stored. Identifiers need no comparison at all: existing ones stay and only new positions are numbered.

One case escapes a test on length alone. With a single channel the entry count is 1 both ganged and not, so the current block is skipped and the default label never changes. I therefore relabel when either the length or the gang setting differs, while the resize of Invert and the reset of ChannelIndex stay tied to the length. If neither differs, the label array is left as it is.

The carried labels and identifiers go into new arrays instead of being written into the old ones. A preset made from the main data may hold the same array, so changing entries in place could alter labels on an object that has not been resized yet. A new array costs next to nothing here, since a layout change is rare and the arrays are short.

Preset recall has the same flaw in another form. RestoreMeToMain loops over the preset's own entries and copies by index, and its comment admits that the main data must have at least that many. A ganged preset with the flag on, recalled into four separate channels, sets only channel 1. A four-channel preset recalled into ganged data goes on to index 1 of a single-entry Invert, which presumably throws. Stored presets are perhaps resized together with the module, which still has to be checked, but the method should not depend on it.

So recall follows the same rules. A ganged preset whose mask is on writes its flag to every channel of per-channel main data, and with the mask off it writes nothing. In every other pairing I copy by index up to the shorter of the two entry counts, still honouring each mask. A four-channel preset therefore gives ganged data its channel 1 flag if that entry is masked on. When both sides have the same layout, the loop covers exactly the entries it covers now.

The constructor has the default texts written inline, and the resize needs the same ones. I want them in one place, otherwise the comparison breaks as soon as somebody rewords one copy. The constructor then asks for the same defaults and gives the same results: "Label" when ganged, "Chan 1" upwards when not, and identifiers from "1". Callers build the object with the gang bit either masked out or forced on, and both forms get what they get now. I add methods only, with no new fields, so the object holds no additional state.

Tests should pin down the ungang case with the shared flag on and off, expecting four equal values, and the gang case with only channel 2 inverted, expecting false. For labels I would check defaults in both directions, a typed label surviving, the single-channel toggle, and growth from four to six giving "Chan 5", "Chan 6" and identifiers "5", "6". For recall, the mixed pairings matter most, each with the first mask entry on and off, plus presets with more and with fewer channels than the main data.

@@ -4,7 +4,9 @@
  * channel identifiers always have N entries. The gang, horizontal-alignment and hide-label flags
  * come from the low three bits of the prototype's nPara, both in the constructor and in
  * ResizeCoreData. Presets use per-entry masks, a clone with its own Invert collection, and a
- * masked copy back to the main data.
+ * masked copy back to the main data. When the gang setting or the channel count changes, polarity
+ * and labels are carried into the new layout: a shared flag spreads to every channel, channel 1
+ * decides the other way round, and untouched default labels follow the layout.
  */
 using System;
 using System.Collections;
@@ -63,9 +65,22 @@
         public override void RestoreMeToMain(CDataBase coredata)
         {
             DataInvert mainData = (DataInvert)coredata;
-            // Runs over this preset's ArrLen, so the main data's Invert must have at least that
-            // many entries.
-            for (int i = 0; i < ArrLen; i++)
+            // One shared flag stands for every channel of main data that is not ganged.
+            if (GangEnabled && !mainData.GangEnabled)
+            {
+                if (Mask_Invert[0])
+                {
+                    for (int i = 0; i < mainData.ArrLen; i++)
+                    {
+                        mainData.Invert[i] = Invert[0];
+                    }
+                }
+                return;
+            }
+            // Otherwise the entries pair up by index. Ganged main data takes channel 1, and
+            // channels that only one side has are left alone.
+            int count = Math.Min(ArrLen, mainData.ArrLen);
+            for (int i = 0; i < count; i++)
             {
                 if (Mask_Invert[i]) mainData.Invert[i] = Invert[i];
             }
@@ -131,22 +146,70 @@
             for (int i = 0; i < ArrLen; i++)
             {
                 Invert[i] = false;
-                if (GangEnabled) Invert_Label[i] = "Label";
-                else Invert_Label[i] = "Chan " + (i + 1);
+                Invert_Label[i] = DefaultLabel(GangEnabled, i);
             }
             for (int i = 0; i < N; i++)
             {
-                Channel_Identifier[i] = (i + 1).ToString();
+                Channel_Identifier[i] = DefaultIdentifier(i);
             }
 
             InitMask();
             __NoFire = false;
         }
-        /// <summary>
-        /// Reads the channel count from nIn and the flags from nPara. The size check compares the
-        /// current ArrLen, built from the old GangEnabled and N, with the new one, so it must run
-        /// before those fields are updated. For example, 4 channels switching to ganged compares 4
-        /// with 1 and resizes Invert and the labels to one entry.
+
+        #region Layout change
+
+        /// <summary>
+        /// Default label of entry i: "Label" when ganged, otherwise "Chan 1", "Chan 2" and so on.
+        /// </summary>
+        private static String DefaultLabel(bool ganged, int i)
+        {
+            return ganged ? "Label" : "Chan " + (i + 1);
+        }
+        /// <summary>
+        /// Default identifier of channel i, counted from "1".
+        /// </summary>
+        private static String DefaultIdentifier(int i)
+        {
+            return (i + 1).ToString();
+        }
+        /// <summary>
+        /// Labels for the new layout. A label that still is the default of the current layout
+        /// becomes the default of the new one; any other label is kept. The result is a new array,
+        /// because a preset may share the current one.
+        /// </summary>
+        private String[] CarryLabels(bool ganged1, int len1)
+        {
+            String[] labels = new String[len1];
+            for (int i = 0; i < len1; i++)
+            {
+                bool keep = i < Invert_Label.Length
+                    && Invert_Label[i] != DefaultLabel(GangEnabled, i);
+                labels[i] = keep ? Invert_Label[i] : DefaultLabel(ganged1, i);
+            }
+            return labels;
+        }
+        /// <summary>
+        /// Identifiers for n1 channels. Existing ones are kept and new channels are numbered.
+        /// </summary>
+        private String[] CarryIdentifiers(int n1)
+        {
+            String[] identifiers = new String[n1];
+            for (int i = 0; i < n1; i++)
+            {
+                bool keep = i < Channel_Identifier.Length;
+                identifiers[i] = keep ? Channel_Identifier[i] : DefaultIdentifier(i);
+            }
+            return identifiers;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the channel count from nIn and the flags from nPara. The current layout is
+        /// compared with the new one, so that must happen before GangEnabled and N are updated.
+        /// For example, ganged and inverted switching to 4 channels gives 4 inverted channels,
+        /// and 4 channels switching to ganged keeps the flag of channel 1.
         /// </summary>
         public override void ResizeCoreData()
         {
@@ -157,12 +220,18 @@
             bool HideLabel1 = ba.Get(2);
 
             int ArrLen1 = GangEnabled1 ? 1 : N1;
+            if (ArrLen != ArrLen1 || GangEnabled != GangEnabled1)
+            {
+                // With one channel the length stays 1, yet the default label still changes.
+                Invert_Label = CarryLabels(GangEnabled1, ArrLen1);
+            }
             if (ArrLen != ArrLen1)
             {
                 ChannelIndex = 0;
-                Invert.ResizeTo(ArrLen1, false);
-                if (GangEnabled1) Util.ResizeTo(ref Invert_Label, ArrLen1, "Label");
-                else Util.ResizeTo(ref Invert_Label, ArrLen1, "Chan X");
+                // Leaving the gang, new entries take the shared flag, so no channel changes
+                // polarity. Channels added to a per-channel layout start not inverted.
+                bool fill = GangEnabled && Invert[0];
+                Invert.ResizeTo(ArrLen1, fill);
             }
             GangEnabled = GangEnabled1;
             AlignHorizontal = AlignHorizontal1;
@@ -172,7 +241,7 @@
             // The identifiers follow N only, whatever the gang setting.
             if (N != N1)
             {
-                Util.ResizeTo(ref Channel_Identifier, N1, "X");
+                Channel_Identifier = CarryIdentifiers(N1);
                 N = N1;
             }
         }
